Catalog fields can only hold one option. A field such as "colours" or "suitable for" has to be a single choice or free text, and free text is never checked against the listed options. We want a multi-choice field type, "multichoice". It should accept several options, given as a JSON list or as one string separated by semicolons or newlines. Every pick must be a listed option, and the picks are stored in a canonical form so that reordering them is not counted as a change. Search and the audit log should show the picks as readable text.

As part of this, an empty list, or a list holding only blank entries, should count as an empty value for every field. A required field then rejects it, and an optional field clears its stored value.

Today `Normalize` switches on the field type and knows `number`, `bool`, `date` and `choice`. Everything else falls to the default branch, which treats the value as text. A definition typed `multichoice` therefore gets no option checking at all. If the page sends the string "red; blue", that exact string is stored as free text. If the page sends a JSON array, the result is worse: `Text` has no branch for arrays and returns "" for them. The default branch then stores an empty string, and the user's picks silently disappear.

The `choice` branch already shows how to validate against the options. It splits `f.Options` on '\n', finds an option equal to the trimmed input ignoring case, and stores the option's own spelling. A multi-choice field needs the same rule applied to each part of the input. The result is a list, not one string.

For storage I pick a JSON array of option spellings. The values row is a JSON object per article, so an array sits naturally inside it, and `Parse` already deserializes into `JsonElement` and keeps arrays as they are.

The important detail is ordering. `Same` compares values by their raw JSON text, and it is what keeps a resubmit of unchanged values from writing the row and an audit entry. If I stored picks in the order the user sent them, ["blue","red"] and then ["red","blue"] would look different and produce a pointless audit entry. So the stored array follows the order in which the options are listed in the definition, not the order of the input.

Duplicates collapse as well. I collect the matched option spellings in an ordinal `HashSet<string>`, then emit `options.Where(picked.Contains).Distinct()`. The `Distinct` covers a definition that happens to list the same option twice.

The input forms I accept follow what the code already does for other types. `bool` and `number` accept either the real JSON kind or a string form, so multichoice accepts either a JSON array or a single string. I split the string on ';' and '\n'. I do not split on a comma, because option labels can plausibly contain commas and a comma split would break them.

Each part is trimmed and empty parts are skipped. Any part that matches no option throws `ArgumentException` with a message in the same style as the `choice` one. If nothing remains after skipping blanks, for example the string "; ;", a second message asks for at least one option. That string passes `IsEmpty`, because it is not whitespace, so `Normalize` has to deal with it itself.

Here is one example. Options are "red\ngreen\nblue", and the input is the array ["Blue", "red", "blue"]. Today, with the type falling to the default branch, the stored value is "" (an empty string). With the new branch it becomes ["red","blue"]. The string "green;purple" currently stores as the text "green;purple". With the new branch it throws, because "purple" is not an option.

Arrays also have to pass through the shared helpers. In `Text` I add an array branch that joins the non-empty text of the items with ", ". `Plain` uses `Text`, so the audit details show "red, blue" rather than nothing. `SearchTextAsync` also uses `Text`, so the picks become searchable. The search example in that method's comment ("red" and 42 giving two words) stays true, since only arrays gain a new form.

In `IsEmpty` I treat an array as empty when every item is empty by the existing rule: null, undefined or a blank string. That includes the empty array. This matters for the required check, because the loop in `SetValuesAsync` throws "është i detyrueshëm" for an empty required field and removes the key for an optional one. Without this change, [] on a required multichoice field would reach `Normalize` and fail with the wrong message.

The `IsEmpty` change applies to every field type, which a caller can notice. Today [] sent to a text field stores "", and [] sent to a number field throws the number error. Afterwards both are treated as "no value", like null or "". I think that is the consistent reading, and I name it in the task.

There is one behaviour I deliberately keep. `Normalize` computes `text = Text(raw).Trim()` once for every branch. Once `Text` joins arrays, a non-empty array sent to a plain text field would start storing "a, b" instead of today's "". A list sent to a `choice` field would also stop matching the empty option. I do not want that side effect, so the shared `text` stays "" for arrays, which is exactly what the branches see today. Only the multichoice branch reads the array items, through `EnumerateArray`. For string input the multichoice branch splits that same trimmed `text`.

I also considered storing the picks as one newline-joined string, mirroring how `Options` itself is stored. That would keep every stored value a scalar. But it would make the value ambiguous for readers of the JSON, and it would force search and audit to re-split it. An array says what it is, and `Text` can render it directly.

`ToDto` needs no change, because it already returns the option list for any type, and the page can render checkboxes from it. Values stored before a definition became multichoice may still be plain strings. `Text` renders them as before. The next save converts them to an array, and `Same` then sees a real difference and audits it once.

The variables in the new case (`options`, `parts`, `picked`, `option`) must not collide with `number`, `date` or `pick`, because all switch sections share one scope. I also update the file header and the comment on the empty-value check so they describe arrays.

A test should pin down several cases. First, reordered and repeated picks normalize to the definition's order, and resubmitting them writes no audit entry. Second, "red;blue" and ["red","blue"] store identical JSON. Third, an unknown pick throws and leaves the row untouched. Fourth, [] and [""] on a required field throw the required message, and on an optional field they remove the key. Fifth, a text field given ["a"] still stores "". Finally, search text for ["red","blue"] reads "red, blue".

@@ -6,7 +6,9 @@
  * flattens searchable values into one string per article. SetValuesAsync checks and normalizes
  * each catalog field through Normalize, compares the result with the stored JSON through Same, and
  * only then writes the row and an audit entry in one SaveChangesAsync; failed checks throw
- * ArgumentException before anything is saved.
+ * ArgumentException before anything is saved. A multichoice field keeps its picks as a JSON array
+ * of option spellings in the order the options are listed, and search and audit show them joined
+ * by ", ".
  */
 using System.Globalization;
 using System.Text.Json;
@@ -125,9 +127,10 @@
         {
             string label = field.Label;
 
-            // A missing key and an empty value (null, or a blank string) are treated alike: a
-            // required field throws, and an optional one loses its stored value. For example,
-            // sending an empty string for an optional field removes that key from after.
+            // A missing key and an empty value (null, a blank string, or an array whose items are
+            // all such) are treated alike: a required field throws, and an optional one loses its
+            // stored value. For example, sending an empty string or [] for an optional field
+            // removes that key from after.
             if (!values.TryGetValue(field.Key, out JsonElement raw) || IsEmpty(raw))
             {
                 if (field.Required)
@@ -233,8 +236,9 @@
     private static JsonElement Normalize(ArticleFieldDefinition f, JsonElement raw)
     {
         // The text form is trimmed once and reused by each branch that parses text; a JSON number
-        // arrives here as its raw text.
-        string text = Text(raw).Trim();
+        // arrives here as its raw text. Only multichoice reads the items of an array, so for the
+        // shared text an array stays empty and the other branches see it as "".
+        string text = raw.ValueKind == JsonValueKind.Array ? "" : Text(raw).Trim();
 
         switch (f.Type)
         {
@@ -296,6 +300,37 @@
 
                 return JsonSerializer.SerializeToElement(pick);
 
+            // Several options at once. A JSON array, or one string separated by semicolons or
+            // newlines, is accepted; every non-blank part must equal an option ignoring case. The
+            // picks are stored as a JSON array of the options' own spellings, without repeats and
+            // in the order the options are listed, so the same picks sent in another order compare
+            // equal in Same and cause no write.
+            case "multichoice":
+                string[] options = (f.Options ?? "").Split('\n', StringSplitOptions.None);
+
+                IEnumerable<string> parts = raw.ValueKind == JsonValueKind.Array
+                    ? raw.EnumerateArray().Select(Text)
+                    : text.Split([';', '\n'], StringSplitOptions.None);
+
+                HashSet<string> picked = new(StringComparer.Ordinal);
+
+                foreach (string part in parts.Select(p => p.Trim()).Where(p => p.Length > 0))
+                {
+                    string option = options
+                        .FirstOrDefault(o => string.Equals(o, part, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new ArgumentException($"«{f.Label}»: zgjidhni vetëm nga mundësitë.");
+
+                    picked.Add(option);
+                }
+
+                // A string of separators only, such as "; ;", is not empty for IsEmpty but holds
+                // no pick.
+                if (picked.Count == 0)
+                    throw new ArgumentException($"«{f.Label}»: zgjidhni të paktën një mundësi.");
+
+                return JsonSerializer.SerializeToElement(
+                    options.Where(picked.Contains).Distinct(StringComparer.Ordinal).ToArray());
+
             // Text and any other type end up here: after the length check against MaxText, the
             // trimmed text is stored.
             default:
@@ -309,7 +344,8 @@
     /// <summary>Bosh do të thotë: mos ruaj fare vlerë për këtë fushë.</summary>
     private static bool IsEmpty(JsonElement v) =>
         v.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined ||
-        (v.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(v.GetString()));
+        (v.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(v.GetString())) ||
+        (v.ValueKind == JsonValueKind.Array && v.EnumerateArray().All(IsEmpty));
 
     /// <summary>Vlera në formë teksti — për kërkim, regjistër dhe paraqitje.</summary>
     private static string Text(JsonElement v) => v.ValueKind switch
@@ -318,6 +354,7 @@
         JsonValueKind.Number => v.GetRawText(),
         JsonValueKind.True => "true",
         JsonValueKind.False => "false",
+        JsonValueKind.Array => string.Join(", ", v.EnumerateArray().Select(Text).Where(t => t.Length > 0)),
         _ => "",
     };
 
